Every test class constructor calls TestData.Load, and xUnit builds a new instance for each test, so every test copies the sample database into a brand-new folder under the system temp path. Nothing ever deletes these folders, so each run leaves one folder per test behind, each holding a whole database copy plus its user subfolders. The helper should clean up the folders of earlier loads itself, without changing anything the tests see. Setting the environment variable HOOT_KEEP_TEST_DATA should keep them, so a failing run can still be inspected.

Today `Load` builds a new path from `Path.GetTempPath()`, "hoot-test-" and a fresh GUID. It creates the user folders and a `Cards` folder, copies `pcHoot.db3` in, and points `Settings.Default.usrFolder` and `DBManager` at the copy. The only thing it remembers is the newest path, in `Folder`. The card, data, manage, search, slide and start test classes all call `Load` from their constructors, and xUnit builds one instance per test method. So a run of, say, forty tests leaves forty "hoot-test-…" folders in temp, each with its own database copy. Nothing in the helper or its callers ever deletes them.

The wanted outcome is that the helper tidies up after itself while each test still gets an untouched folder of its own. I do not want to reuse one fixed folder. The tests write into `Folder` (word lists, search files, backups, and a deleted `Cards` folder), and the GUID is what keeps one test's leftovers out of the next. Cleanup should therefore remove old folders and leave the per-load layout alone.

The obvious idea is to delete the previous `Folder` at the top of `Load`. That is fragile. At that point `DBManager` is probably still attached to the old database, and connection pooling may hold the file open even after `setDatabase` switches. On Windows, `Directory.Delete` would then throw and take the test down with it. So I keep a list of every folder `Load` has made. After the new database is fully loaded, I try to delete every listed folder except the one now in use. A folder that cannot be deleted yet stays in the list and is tried again on the next load. `IOException` and `UnauthorizedAccessException` are swallowed, because a failed cleanup must never fail a test. The loop runs backwards so `RemoveAt` does not skip entries.

The last folder is still in use when the final test ends. For it I hook `AppDomain.CurrentDomain.ProcessExit` once, guarded by a static flag, and sweep with nothing spared. If the database is still locked at exit, that folder survives, and that is acceptable. The delete is recursive because the folders hold the `Backups`, `Searches` and other subfolders that `makeUsrFolders` probably creates. The `Directory.Exists` check covers a folder that someone removed by hand. The card test deletes only `Cards` inside the folder, so the folder itself still exists and is removed normally.

Keeping data for inspection is a real need. When a manage or search test fails, the written file or backup is the evidence. An environment variable, HOOT_KEEP_TEST_DATA, switches cleanup off entirely when it holds any non-empty value. I expose it as a read-only `Keep` field so a test can check it if it ever needs to. An environment variable rather than a setting is right here. `Settings.Default` is the program's own stored configuration, and the helper rewrites it on every load anyway.

Nothing callers rely on changes. `Folder` still holds the current path with its trailing separator, `Load` still takes no arguments, and the folder contents at the moment `Load` returns are exactly as before. Sweeping happens only after `LoadLexiconData`, so every `Folder + ...` path the tests build still resolves. Parallel access to the static list cannot happen, because the assembly attribute at the top disables test parallelization. A new `using System.Collections.Generic;` is needed for the list. The summary on `TestData` also gets a sentence about cleanup so that it stays true.

As an example, take three tests in a row, each calling `Load`. Under the present lines, temp ends with three folders, A, B and C. Under the new lines, loading B tries A. If A is still locked it stays listed, and loading C then tries A and B. At process exit the sweep tries whatever remains, C included. With HOOT_KEEP_TEST_DATA set to 1, all three stay, as today.

A test could pin this down. It would call `Load` twice, remember the first `Folder`, and, where the first database is not held open, check that the first folder no longer exists while the second does. It would also check that with `Keep` set, the first folder survives. Because `Keep` is read once at type initialization, that second case probably has to be checked by hand or in a separate process rather than by setting the variable mid-run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Hoot;
@@ -11,11 +12,20 @@
 {
     /// <summary>
     /// Points the settings at a temp user folder holding a fresh copy of the built sample
-    /// database, and loads it the way the program does at start.
+    /// database, and loads it the way the program does at start. Folders of earlier loads are
+    /// deleted as soon as they are free, and the rest when the test process exits.
     /// </summary>
     public static class TestData
     {
         public static string Folder;
+
+        /// <summary>
+        /// Set HOOT_KEEP_TEST_DATA to any value to leave the temp folders behind for inspection.
+        /// </summary>
+        public static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HOOT_KEEP_TEST_DATA"));
+
+        static readonly List<string> made = new List<string>();
+        static bool hooked;
 
         public static void Load()
         {
@@ -32,6 +42,34 @@
             DBManager.LoadDatabase();
             Tiles.SetTiles(Settings.Default.usrTileSet);
             frmHootGold.LoadLexiconData();
+            made.Add(Folder);
+            Sweep(Folder);
+            if (!hooked)
+            {
+                hooked = true;
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => Sweep(null);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp folders of earlier loads, sparing the one in use. Folders still held open
+        /// stay in the list and are tried again later.
+        /// </summary>
+        static void Sweep(string inUse)
+        {
+            if (Keep) return;
+            for (int i = made.Count - 1; i >= 0; i--)
+            {
+                string folder = made[i];
+                if (folder == inUse) continue;
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    made.RemoveAt(i);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 
